When the cursor sweeps a body, the possession trace is pulled to where that body's feet are right now. The trace chases each body's current position, so against anything moving it trails behind and curves after the target. A fleeing or strafing enemy often gets away or drains the length before it is touched.

The trace should aim for where it would actually meet a moving body, so a well-aimed sweep catches runners as reliably as standing targets. Bodies that stand still, and bodies already next to the head, should be approached exactly as they are today.

Today `Swept` picks a target, which is the oldest body in the `swept` list or else the body under the cursor. It looks up that body's node and returns `nd.foot` as the goal. Because `Steer` calls this every fixed tick, the goal follows the body's current foot. The head always turns toward where the body is now and never toward where it is going. That is a pursuit curve. Against a body moving across the trace's line, the head keeps swinging round behind it. Each swing is paid for in length, and the time drain runs the whole while. Against a body moving at a good fraction of the trace's own speed, the head can trail it for the whole budget. ShadowSteer caps the head's speed at `Tuning.TendrilSpeed.Value`, so anything near that speed is effectively uncatchable by pursuit.

The cure is to lead the target: send the goal to the intercept point instead of the current foot. That needs two things the stance does not have. It needs a velocity for the body and an intercept time. For velocity I want something self-contained, so I estimate it from the body's `footPosition` sampled tick to tick. I do not lean on whatever motor or rigidbody a given body happens to carry. That also works the same for grounded and floating bodies. I keep only the horizontal part, because the goal is ground-placed in the same way `GoalPoint` treats its goal, and vertical bobbing would make the lead jitter.

Raw finite differences are noisy at fixed-tick rates, so the estimate is smoothed exponentially with a time constant `LeadSmooth`. The blend weight is `1 - exp(-dt / LeadSmooth)`, so the result does not depend on the tick length. Two cases restart a track at rest instead of blending. One is a gap longer than `LeadGap`, meaning the body was not being sampled. The other is an apparent speed above `LeadBlink`, which is a teleport or blink and not motion. Blending either of those in would throw the goal metres off for a quarter second. If two samples land on the same `Time.time`, which can happen when `OnEnter` steers once and the first `FixedUpdate` follows in the same tick, the sample returns the stored velocity and does not divide by zero.

The estimate has to be warm by the time a body becomes the target, or the first few tenths of a second of every catch would still be pure pursuit. So in `Swept`, right after the list is pruned, every body still in `swept` is sampled, and so is the hovered body if it is not already in the list. Bodies the cursor merely passed over then already carry a usable velocity when they reach the front of the queue. The tracks live in a per-stance dictionary. A once-a-second prune drops entries that are dead or have not been sampled for a second. It goes through a static scratch list, in the same spirit as `cand`, so that the dictionary is not edited while it is being enumerated.

For the intercept itself I solve |off + v·t| = s·t for the smallest positive t. Here `off` is the flattened offset from the head to the body's foot, `v` is the estimate, and `s` is the configured tendril speed, floored at 1 so a zero setting cannot break it. That gives a quadratic in t. If the body is slower than the head, exactly one root is positive. If it is faster, there may be no positive root at all, and then the intercept time is infinite. If the speeds are almost equal, the quadratic degenerates to a linear equation, which I handle separately. The infinite case is not an error: the time is clamped to `LeadTime` anyway. So a body that outruns the trace is led by a fixed horizon along its course, which is still much better than chasing its heels.

A worked example, taking a configured speed of 20 for illustration: head at the origin, body 10 m ahead on x, moving sideways at 5 m/s on z. Now the goal is (10, 0, 0) and moves every tick. With leading, qa = 25 − 400 = −375, qb = 0 and qc = 100, so the roots are ±0.516. The time is 0.516 s, under the 0.8 cap, and the goal sits at (10, 0, 2.58). The check holds: √(100 + 6.66) ≈ 10.33 m covered at 20 m/s is 0.516 s. A body standing still, or moving under `LeadMinSpeed`, keeps the goal at (10, 0, 0) exactly as today.

The raw lead can put the goal somewhere silly, so I bound it three ways. The shift is capped at `LeadReach` metres, so a body sprinting away does not drag the goal across the map. A ray along the shift from half a metre above the body's feet cuts the lead to half a metre short of any wall in the way. If that leaves almost nothing, I fall back to the foot. Finally I drop the point onto ground found within 1.5 m above or below the body's height. If no ground is found, as with a flier or a ledge, the point keeps the body's own foot height instead of falling to some floor far below. That seems more honest than the 60 m drop `GoalPoint` uses, because this goal describes a body, not a cursor hit.

Close in, leading is wrong. When the head is within `LeadClose` of the foot, the trace should simply go for the body, and a lead would only make it overshoot or orbit. I set `LeadClose` to 3 m. That matches the existing 3 m test in the return line of `Swept`, where a held body within 3 m of the head still pulls the goal. `Lead` computes the same flattened `off`, so for that close, held case it returns the plain foot, exactly as before. The return condition itself stays. Only the value returned when it holds changes from `nd.foot` to the led point.

I considered leading inside ShadowSteer instead, by giving it the target's velocity. The steer is a shared piece, though. It works on a goal and a normal and knows nothing about bodies, and the stance already owns target selection. Keeping the prediction where the target is chosen leaves the steer's contract alone, and it keeps forks untouched, since `ForkLock` and the fork heads go through the tendril, not through this goal. Reading velocity from the bodies' motors would be less code, but not every body moves through a motor. A sampled estimate behaves the same for all of them and is easy to reason about in traces.

The held-camera path in `Steer` clears `swept` and skips the cursor logic. The stored lead distance, `leadShift`, is reset there too, so the diagnostics do not report a stale lead. `leadShift` is also reset at the top of the sampling step in `Swept`, and it is set only when a lead is actually applied. The throttled head trace then gains a companion `M2_LEAD` line, emitted only while leading. The existing `M2_HEAD` text stays as it is, so anything already reading it is unaffected. The class header comment gains a clause saying the pull now leads a moving body.

The result still passes through the goal hysteresis afterwards. A lead that first appears more than 1.2 m from the foot will probably have to persist briefly before it steers, and after that the smoothed estimate should move the goal only in small drifts. I think that debounce is welcome rather than something to bypass.

A test should pin down the intercept solver for three cases. A perpendicular mover should give the 0.516 s above. A body faster than the head should give infinity, which gets clamped. A body moving straight at the head should give a time shorter than off/s. Beyond the solver, a stationary body must yield its exact foot. A body within 3 m must yield its foot whatever its speed. A body whose lead runs into a wall must be stopped 0.5 m short. A position jump beyond `LeadBlink` must reset the estimate to zero and not spike it.

@@ -5,7 +5,8 @@
 namespace ShikamaruMod;
 
 // Secondary stance: while the key is held, a shadow trace steers from the feet toward the aimed goal and asks to possess every
-// body it touches. The goal is where the cursor meets the world, pulled toward a body the cursor recently passed over.
+// body it touches. The goal is where the cursor meets the world, pulled toward a body the cursor recently passed over and led
+// ahead of it when it moves, so the trace meets the body instead of trailing behind it.
 public sealed class PossessionStance : EntityStates.BaseSkillState
 {
     // --- Tuning ---
@@ -40,6 +41,15 @@
     public static float GoalAngle    = 0.7f;  // deg; a wider swing of the cursor is a new reading even without a jump
     public static float WallTouch    = 1.6f;  // touch allowance while crawling on a wall
 
+    // Leading: a moving body pulls the goal to where the trace would meet it, not where it stands.
+    public static float LeadTime     = 0.8f;  // s; cap on how far ahead a body's course is extrapolated
+    public static float LeadReach    = 12f;   // m; cap on how far ahead of a body the goal is led
+    public static float LeadMinSpeed = 1.5f;  // m/s; slower bodies are aimed at where they stand
+    public static float LeadSmooth   = 0.25f; // s; time constant of the velocity estimate
+    public static float LeadClose    = 3f;    // m; within this of the head the trace goes straight for the body
+    public static float LeadGap      = 0.5f;  // s; a longer gap between samples restarts a body's estimate at rest
+    public static float LeadBlink    = 40f;   // m/s; a faster apparent move is a blink and restarts the estimate
+
     // Bonus branching: each secondary stock beyond the first sends forks toward the nearest free nodes when a fresh body or zone is reached.
     public static float ForkRange   = 20f; // fork reach; grows per stock beyond ForkMax
     public static float ForkOver    = 0.15f; // reach and width increment per stock beyond ForkMax
@@ -51,6 +61,11 @@
     /// Shared scratch list, cleared on each fork and sorted by distance.
     /// </summary>
     static readonly List<KeyValuePair<float, RoR2.CharacterBody>> cand = new();
+
+    /// <summary>
+    /// Scratch list of motion tracks to forget.
+    /// </summary>
+    static readonly List<RoR2.CharacterBody> stale = new();
 
     ShadowTendril tendril;
     Gesture gest;
@@ -87,6 +102,12 @@
     // Bodies the cursor passed over recently; the oldest one pulls the goal.
     readonly List<KeyValuePair<RoR2.CharacterBody, float>> swept = new();
 
+    // Per-body motion estimate for leading: the last sampled foot, when, and a smoothed horizontal velocity.
+    struct Track { public Vector3 at, vel; public float t; }
+    readonly Dictionary<RoR2.CharacterBody, Track> tracks = new();
+    float trackPrune;
+    float leadShift;            // how far the goal was led ahead of the target this tick, 0 when not led
+
     /// <summary>
     /// 1e9 means no cut is pending. Anything under 1e8 is sent and then reset.
     /// </summary>
@@ -299,6 +320,11 @@
             swept.Add(new(hover, Time.time));
         // Drops bodies that expired, died, got held or asked, or can no longer be possessed.
         swept.RemoveAll(x => !x.Key || Time.time - x.Value > SweptTime || pos.Find(x.Key) != null || Asked(x.Key) || !Possession.CanPossess(characterBody, x.Key));
+        // Every candidate is sampled each tick, so its velocity estimate is warm by the time it becomes the target.
+        leadShift = 0f;
+        foreach (var s in swept) Sample(s.Key);
+        if (hover && !swept.Exists(x => x.Key == hover)) Sample(hover);
+        PruneTracks();
 
         var target = swept.Count > 0 ? swept[0].Key : hover;
         if (!target || !ShadowEnvironment.NodeOf(target, out var nd)) return goal;
@@ -306,8 +332,93 @@
         goalN = Vector3.up;
         off.y = 0f;
         // A body already held and away from the head does not pull the goal.
-        if (swept.Count != 0 || pos.Find(target) == null || off.magnitude <= 3f) return nd.foot;
+        if (swept.Count != 0 || pos.Find(target) == null || off.magnitude <= 3f) return Lead(target, nd.foot);
         return goal;
+    }
+
+    // Smoothed horizontal velocity of a body, from its foot position tick to tick. A gap in sampling or a blink restarts it at rest.
+    Vector3 Sample(RoR2.CharacterBody b)
+    {
+        var foot = b.footPosition;
+        if (!tracks.TryGetValue(b, out var tr) || Time.time - tr.t > LeadGap)
+        {
+            tracks[b] = new Track { at = foot, t = Time.time };
+            return Vector3.zero;
+        }
+        float dt = Time.time - tr.t;
+        // Sampled twice in one tick: keep what is known.
+        if (dt <= 0f) return tr.vel;
+        var raw = (foot - tr.at) / dt;
+        raw.y = 0f;
+        if (raw.sqrMagnitude > LeadBlink * LeadBlink)
+        {
+            tracks[b] = new Track { at = foot, t = Time.time };
+            return Vector3.zero;
+        }
+        // Exponential smoothing with time constant LeadSmooth, so the estimate does not depend on the tick length.
+        tr.vel = Vector3.Lerp(tr.vel, raw, 1f - Mathf.Exp(-dt / LeadSmooth));
+        tr.at = foot;
+        tr.t = Time.time;
+        tracks[b] = tr;
+        return tr.vel;
+    }
+
+    // Forgets dead bodies and bodies not sampled for a second, so the map holds only what the cursor is near.
+    void PruneTracks()
+    {
+        if (Time.time < trackPrune) return;
+        trackPrune = Time.time + 1f;
+        stale.Clear();
+        foreach (var kv in tracks) if (!kv.Key || Time.time - kv.Value.t > 1f) stale.Add(kv.Key);
+        foreach (var k in stale) tracks.Remove(k);
+        stale.Clear();
+    }
+
+    // Where to send the trace so it meets a moving body instead of trailing it: the body's foot pushed along its velocity by
+    // the intercept time, capped by LeadTime and LeadReach, kept short of walls and settled on ground near the body's height.
+    // Example: head at the origin, body 10 m out on x moving 5 m/s along z, trace speed 20 gives t 0.516 and the goal 2.58 m
+    // along z from the foot.
+    Vector3 Lead(RoR2.CharacterBody b, Vector3 foot)
+    {
+        var off = foot - tendril.Head;
+        off.y = 0f;
+        // Close in, or for a body barely moving, the trace goes straight for the foot.
+        if (off.magnitude <= LeadClose || !tracks.TryGetValue(b, out var tr) || tr.vel.sqrMagnitude < LeadMinSpeed * LeadMinSpeed) return foot;
+        float t = Mathf.Min(LeadTime, Intercept(off, tr.vel, Mathf.Max(1f, Tuning.TendrilSpeed.Value)));
+        var shift = Vector3.ClampMagnitude(tr.vel * t, LeadReach);
+        float len = shift.magnitude;
+        if (len < 0.05f) return foot;
+        var dir = shift / len;
+        int mask = RoR2.LayerIndex.world.mask;
+        // A wall on the body's course shortens the lead to 0.5 m before it.
+        if (Physics.Raycast(foot + Vector3.up * 0.5f, dir, out var wall, len, mask, QueryTriggerInteraction.Ignore))
+        {
+            len = Mathf.Max(0f, wall.distance - 0.5f);
+            if (len < 0.05f) return foot;
+        }
+        var p = foot + dir * len;
+        // Settles on ground within 1.5 m of the body's height; a flier or a ledge keeps the body's own height.
+        if (Physics.Raycast(p + Vector3.up * 1.5f, Vector3.down, out var ground, 3f, mask, QueryTriggerInteraction.Ignore)) p = ground.point;
+        leadShift = len;
+        return p;
+    }
+
+    // Smallest positive t with |off + v t| = speed t: when a head moving straight at speed meets a body at off moving at v.
+    // Infinity when the body outruns the head; callers clamp it.
+    static float Intercept(Vector3 off, Vector3 v, float speed)
+    {
+        float qa = Vector3.Dot(v, v) - speed * speed;
+        float qb = 2f * Vector3.Dot(off, v);
+        float qc = Vector3.Dot(off, off);
+        // Equal speeds leave a linear equation, solvable only when the body closes in.
+        if (Mathf.Abs(qa) < 0.0001f) return qb < 0f ? -qc / qb : float.PositiveInfinity;
+        float disc = qb * qb - 4f * qa * qc;
+        if (disc < 0f) return float.PositiveInfinity;
+        float root = Mathf.Sqrt(disc);
+        float t1 = (-qb - root) / (2f * qa);
+        float t2 = (-qb + root) / (2f * qa);
+        if (t1 > t2) (t1, t2) = (t2, t1);
+        return t1 > 0f ? t1 : t2 > 0f ? t2 : float.PositiveInfinity;
     }
 
     void Steady(ref Vector3 goal, ref Vector3 n)
@@ -353,6 +464,7 @@
             swept.Clear();
             goalN = Vector3.up;
             goalSet = false;
+            leadShift = 0f;
         }
         else
         {
@@ -387,6 +499,7 @@
                 + " goal=" + goal.ToString("F1") + " goalN.y=" + goalN.y.ToString("0.00")
                 + " total=" + tendril.Total.ToString("0.0") + " since=" + steer.since.ToString("0.0")
                 + " settled=" + steer.settled + " left=" + tendril.Remaining.ToString("0.0") + " loops=" + ShadowSteer.LoopCount);
+            if (leadShift > 0f) Combat.Trace("M2_LEAD shift=" + leadShift.ToString("0.0") + " goal=" + goal.ToString("F1"));
         }
         // TimeDrain is charged even with no travel, so a parked trace still runs out, 1.2 per
         // second. Clamped at zero so emptyAt can start.
